The alliance info window tests can go on too early: rows left from another alliance pass as current when their roles and count happen to match. The wait should also require the player's own row to carry his current role, and the Nova view should check that row.

OpenInfo waits until the window shows the members that the server holds, and its comment promises that these are not the rows shown before. The condition is weaker than that: it sorts the role labels, compares them with the sorted role names from the server, and compares the member count text. No row is tied to a player, so two alliances with the same mix of roles look identical to it.

Take a window still holding the player as Leader and wanderer as Member, while the server now says vega is Leader and the player Member. Both sides sort to Leader, Member and the count reads 2 in both cases, so the present wait ends on the first tick with the old rows. The checks that follow, such as the one for vega as Leader, then fail or pass depending on timing. With the own row included, the wait looks for the player's name beside Member, finds it beside Leader, and keeps ticking until the rows are refreshed. If the old rows already differ in count or roles, both forms wait alike.

I tie only the player's own row to its role, because his id and name are both at hand in ClientCache.OwnPlayer. Matching every row by name would be stricter, but it needs a name for each server member, and whether those entries carry one still has to be checked. What stays open is a stale window where the player holds the same role in both alliances and the other roles match too; the tests' name checks have to catch that. The own member is taken with Single, since a player who opens this window should be among the alliance's members exactly once, and anything else ought to fail loudly.

The role name lookup is now needed for the whole list and for the one member, so it belongs in one small helper. The limit of 150 and the failure text stay. The Nova part of the viewing test checks vega's row and the disabled manage buttons but never says what the player himself is shown as, so it should pin his row as Member, which also states plainly what the wait relies on.

@@ -73,6 +73,7 @@
             rows = Rows(view);
             Assert.Equal(members.Length, rows.Length);
             Assert.Contains(rows, r => r.NameLabel.text == "vega" && r.RoleLabel.text == "Leader");
+            Assert.Contains(rows, r => r.NameLabel.text == ClientCache.OwnPlayer.Name && r.RoleLabel.text == "Member");
             Assert.All(rows, r => Assert.False(r.ManageButton.isEnabled));
             AllianceJobTests.LeaveAlliance();
             Assert.Equal(exceptions, _start.Exceptions.Count);
@@ -226,16 +227,30 @@
             Assert.True(ExampleStart.TickUntil(() => ClientCache.AllianceCache.OwnAllianceData.Members.Any(m => m.PlayerId == GameServerStandIn.LonePlayerId), 300), "the invited member not heard of");
         }
 
+        // The role's name as a member's row shows it.
+        static string RoleName(CommonData.EntityCommons.AllianceMemberCommon member)
+        {
+            return Localization.LocalizationManager.Instance.GetAllianceRoleLocalizationData((AllianceRoleType)member.RoleType).RoleName;
+        }
+
         // The map's alliance button, in an alliance: its info window, once it shows a row for each
-        // member that the server holds, with his role (not the rows that it showed before).
+        // member that the server holds, with his role, and the player's own row with his own (the
+        // rows that it showed before, of another alliance, may hold the same roles).
         static AllianceInfoView OpenInfo()
         {
             var members = AllianceJobTests.Members(ClientCache.OwnPlayer.AllianceId);
-            var roles = members.Select(m => Localization.LocalizationManager.Instance.GetAllianceRoleLocalizationData((AllianceRoleType)m.RoleType).RoleName).OrderBy(r => r).ToArray();
+            var roles = members.Select(m => RoleName(m)).OrderBy(r => r).ToArray();
+            var ownRole = RoleName(members.Single(m => m.PlayerId == ClientCache.OwnPlayer.Id));
             UnityEngine.Object.FindObjectOfType<UIRevamped.GalaxyMap.AllianceInfoButton>().DisplayAllianceInfo();
             var view = UnityEngine.Object.FindObjectOfType<AllianceInfoView>();
             Assert.NotNull(view);
-            Assert.True(ExampleStart.TickUntil(() => Rows(view).Select(r => r.RoleLabel.text).OrderBy(r => r).SequenceEqual(roles) && view.AllianceAboutDisplayer.MemberCount.text == members.Length.ToString(), 150), "the members not shown");
+            Assert.True(ExampleStart.TickUntil(() =>
+            {
+                var rows = Rows(view);
+                return rows.Select(r => r.RoleLabel.text).OrderBy(r => r).SequenceEqual(roles)
+                    && rows.Any(r => r.NameLabel.text == ClientCache.OwnPlayer.Name && r.RoleLabel.text == ownRole)
+                    && view.AllianceAboutDisplayer.MemberCount.text == members.Length.ToString();
+            }, 150), "the members not shown");
             return view;
         }
 
